A network's record of its links goes wrong in a few ordinary cases. A link named twice in the member links table is registered twice, so it is counted twice and one copy survives its removal. Removing a link that starts and ends at the same node can hand that node's path node back to the pool twice, which can push an unrelated node out of the network. Removing a link that never belonged to the network still announces a network change. Each link should count once, and removal should undo exactly what adding did, leaving everything else alone.

The promise this class makes is that its links and its path nodes stay in step, and that promise rests on three small methods: AddLink, RemoveLink and RemoveNode. Each of them trusts its caller completely. AddLink assumes the link is new, RemoveLink assumes the link is a member with two different ends, and RemoveNode assumes the node still sits where its index says. None of these assumptions is checked, and the first two can be broken by plain model data, not only by a programming mistake.

The first gap is repetition. In the mode that reads the member links table, every row that resolves to a link is appended to a local list, and the loop after it calls AddLink for each entry. If rows 0 and 1 both name link L, AddLink runs twice for L. The second run finds both path nodes already present, calls AddLink on each of them again, subscribes to the link again and puts L in the list a second time.

The effect is visible from outside. With only those two rows, the network holds two entries for one link. Removing L once takes out a single entry, because List.Remove drops only the first match, so the network still claims a link it has just let go. Function code reads the count and the first and last entries of this list, and a search step copies the whole of it into its candidates, so a doubled link skews what a model sees.

The second gap is a link whose start and end are the same transfer node. In RemoveLink both lookups then give the same path node. If that was its only link, the first test finds zero inbound plus outbound links and releases the node, and the second test asks the same question of the same object, most likely gets the same answer, and releases it again. A pool that accepts the same object twice can later give it to two different users, which is a nasty fault to trace.

RemoveNode makes this worse, and the pool's release probably leads there, since the pool is what calls AddNode on the way in. Take the nodes [a,b,c,d] and remove b, which has index 1. The present code moves d into position 1 and leaves [a,d,c], while b keeps its old index of 1. Remove b again and c is written over d at position 1, the tail is dropped, and the list is [a,c]. Node d has vanished although nobody asked for that.

The third gap is in the guard at the top of RemoveLink. It returns only when one of the ends has no path node, and that is not the same question as whether the link belongs here. If A and B are both touched by other links, a link between them that was never added passes the guard. The method then asks both path nodes to drop it, removes the listener and raises networkChanged, even though the list did not change.

All three come down to the class never asking whether the thing it is handed is really its own, so I want a direct answer to that question. I keep a hash set of member links next to the list. The list itself could answer through Contains, but the set-up loop calls AddLink for every link, and scanning the list each time would make start-up grow with the square of the link count. The list has to stay in any case, because LinksView is built over it and its order matters to readers.

I considered removing repeats only where the member rows are collected. That would cure the table case but leave AddLink open to any other caller, and it would do nothing for removal. Putting the check in AddLink covers every way in, and the loop needs only a comment saying that a repeated link is harmless there. The connection type is still set once per entry, as today, so I am not changing how often that setting is evaluated or which links receive it.

In AddLink the membership test comes first, but the link goes into the set only beside links.Add, after the path nodes and the listener are in place. If acquiring a path node were to throw, marking the link at the top would leave it recorded as a member while absent from the list, and a later attempt would be silently ignored. Recording both together keeps the two collections equal. A repeated call returns before networkChanged, which is right because nothing has changed.

In RemoveLink I extend the existing guard with the membership test and keep the path node checks. The lookups still run before it, so the method treats its argument as it does now up to that point. The unused test moves into one private helper, called for the start node and then for the end node only when that is a different object. Both calls still happen after networkChanged is raised, so handlers keep seeing the end nodes before they go back to the pool.

RemoveNode gets its own check: the node is taken out only if the list really holds it at its index. I considered leaving this method alone, since the release fix removes the one route to a second call that this class itself provides. But the cost of a stale index here is losing somebody else's node without any sign, and the test is a cheap comparison. In the earlier example the second removal of b finds d at position 1, returns, and the list stays [a,d,c].

The same check settles an index that has fallen past the end. With a single node a, a second removal of a today skips the tail branch, because index 0 is not equal to -1, and then fails on reading position -1 of an empty list. Under the new condition 0 is not below a count of 0, so the method returns quietly. That is a change a caller could notice, but only one that removes the same node twice, and doing nothing is the sensible meaning of that request.

One thing still has to be checked outside this class: how a path node records a link that both leaves and enters it. AddLink and RemoveLink each call the path node twice for such a link, and I keep that pairing exactly as it is, because the node's own rules probably depend on it. If the node were to hold on to a trace of the link, its counts would not reach zero and it would simply not be released, which is separate from the double release I am fixing.

Tests should pin down each case through what callers can observe. Adding the same link twice should give one entry in LinksView and one networkChanged, and one removal should leave the view empty. Removing a link with identical ends should release its node once and keep every other node in NodesView with an index equal to its position. Removing a link that is not a member, between two nodes that are, should raise nothing. An ordinary link between two distinct nodes should be added, removed and released as it is now.

@@ -1,7 +1,8 @@
 /*
  * Holds the runtime side of a network element: the links that belong to it, one shortest-path node
  * per transfer node those links touch, the settings used for routing, and the event subscriptions
- * that trigger updates. AddLink and RemoveLink keep links and path nodes in step. Path nodes are
+ * that trigger updates. AddLink and RemoveLink keep links and path nodes in step, and a link
+ * belongs to the network at most once however often it is added. Path nodes are
  * acquired from and released to a pool in the run-space context. Route, distance and cost queries
  * map each TransferNode to its path node through A(this) and hand the work to that node.
  * Initialize reads the definition's settings first, then adds the links, then subscribes the
@@ -75,6 +76,11 @@
         bool autoUpdate;
         List<LinkRuntime> extraLinks;
         readonly List<LinkRuntime> links = new List<LinkRuntime>();
+        /// <summary>
+        /// The same links as the links list, kept as a set so that AddLink and RemoveLink can tell
+        /// whether a link belongs to this network without scanning the list.
+        /// </summary>
+        readonly HashSet<LinkRuntime> memberLinks = new HashSet<LinkRuntime>();
         readonly List<ShortestPathNode> nodes = new List<ShortestPathNode>();
         /// <summary>
         /// Starts at 1 and goes up by exactly 1 each time a non-immediate Update finds the network
@@ -92,10 +98,18 @@
         /// Registers a link with the path nodes at both of its ends. For an end that has no path
         /// node in this network yet, one is acquired from the context's pool. The link is added to
         /// each end node, this network listens to the link, and networkChanged is raised only after
-        /// all of that is done.
+        /// all of that is done. A link that already belongs to this network is left as it is, and
+        /// networkChanged is not raised for it.
         /// </summary>
         internal void AddLink( LinkRuntime link )
         {
+            // Registering a link again would count it twice and leave one copy behind when it is
+            // removed.
+            if ( memberLinks.Contains( link ) )
+            {
+                return;
+            }
+
             TransferNode startNode = link.StartNode();
             ShortestPathNode startPathNode = startNode.A( this );
             if ( startPathNode == null )
@@ -114,19 +128,23 @@
             endPathNode.AddLink( link );
             link.AddListener( this );
             links.Add( link );
+            memberLinks.Add( link );
             networkChanged?.Invoke( this, EventArgs.Empty );
         }
 
         /// <summary>
-        /// Undoes AddLink. If either end has no path node in this network, nothing changes. Each
-        /// end node that has no inbound or outbound links left goes back to the pool, and this
-        /// happens after networkChanged has been raised.
+        /// Undoes AddLink. If the link does not belong to this network, nothing changes and
+        /// networkChanged is not raised. Each end node that has no inbound or outbound links left
+        /// goes back to the pool, and this happens after networkChanged has been raised. A link
+        /// that starts and ends at the same node has a single path node, which goes back once.
         /// </summary>
         internal void RemoveLink( LinkRuntime link )
         {
             ShortestPathNode startPathNode = link.StartNode().A( this );
             ShortestPathNode endPathNode = link.EndNode().A( this );
-            if ( startPathNode == null || endPathNode == null )
+            // Other links can give both ends a path node, so having them does not prove that this
+            // link was added.
+            if ( startPathNode == null || endPathNode == null || !memberLinks.Contains( link ) )
             {
                 return;
             }
@@ -135,15 +153,25 @@
             endPathNode.RemoveLink( link );
             link.RemoveListener( this );
             links.Remove( link );
+            memberLinks.Remove( link );
             networkChanged?.Invoke( this, EventArgs.Empty );
-            if ( startPathNode.GetInboundLinks().Count + startPathNode.GetOutboundLinks().Count == 0 )
-            {
-                GetRunSpaceContext().GetShortestPathNodePool().Release( startPathNode );
-            }
-
-            if ( endPathNode.GetInboundLinks().Count + endPathNode.GetOutboundLinks().Count == 0 )
-            {
-                GetRunSpaceContext().GetShortestPathNodePool().Release( endPathNode );
+            ReleaseIfUnused( startPathNode );
+            // Both ends can be the same path node, and the pool must get it back only once.
+            if ( endPathNode != startPathNode )
+            {
+                ReleaseIfUnused( endPathNode );
+            }
+        }
+
+        /// <summary>
+        /// Gives a path node back to the pool when it has no inbound or outbound links left;
+        /// otherwise the node stays in the network. Call it once per node and removal.
+        /// </summary>
+        void ReleaseIfUnused( ShortestPathNode pathNode )
+        {
+            if ( pathNode.GetInboundLinks().Count + pathNode.GetOutboundLinks().Count == 0 )
+            {
+                GetRunSpaceContext().GetShortestPathNodePool().Release( pathNode );
             }
         }
 
@@ -244,6 +272,8 @@
 
             foreach ( LinkRuntime linkAdd in netLinks )
             {
+                // A link named by several member rows comes up once per row; AddLink takes it only
+                // the first time.
                 // Each link's connection type is read from its own definition before AddLink. The
                 // handlers check ConnectionType() against LinkType.connection.
                 linkAdd.SetConnectionType( (LinkType)( (NetworkLink)( (BreakpointRunSpace)linkAdd ).IsReportable() )
@@ -265,23 +295,32 @@
         /// <summary>
         /// Swap-remove, which keeps indices dense without shifting the list. For example, removing
         /// b from [a,b,c,d] moves d into index 1 and gives [a,d,c]. Node order is not kept, and the
-        /// removed node's own index is left unchanged.
+        /// removed node's own index is left unchanged. A node that the list does not hold at its
+        /// index is ignored, so removing b from [a,d,c] again changes nothing.
         /// </summary>
         internal void RemoveNode( ShortestPathNode node )
         {
+            int index = node.GetIndex();
+            // A node that was already removed keeps its old index, which can now belong to another
+            // node or lie past the end of the list. Using it would drop the wrong node.
+            if ( index < 0 || index >= nodes.Count || nodes[index] != node )
+            {
+                return;
+            }
+
             // If the node is in index position len-1
-            if ( node.GetIndex() == nodes.Count - 1 )
+            if ( index == nodes.Count - 1 )
             {
                 // Simple remove from index postion
-                nodes.RemoveAt( node.GetIndex() );
+                nodes.RemoveAt( index );
                 return;
             }
 
             // It's not in the end of the list, so we need to swap with the node at the end
             ShortestPathNode lastNode = nodes[nodes.Count - 1];  // Get the node from the end of list
 
-            nodes[node.GetIndex()] = lastNode;  // set ref to this node, to the end node
-            lastNode.SetIndex( node.GetIndex() );  // move the end node to the index position of the old node
+            nodes[index] = lastNode;  // set ref to this node, to the end node
+            lastNode.SetIndex( index );  // move the end node to the index position of the old node
 
             nodes.RemoveAt( nodes.Count - 1 );  // remove the end node from the list
         }
